If resolving the registered tools fails once, for example because a lookup arrives while the application is still starting, the requirements lookup treats every tool as having no declared needs and goes on doing so until the process ends. Tools that need a particular provider or capability are then offered in scopes that cannot serve them, and nothing corrects this afterwards. A failed resolution should affect only a short period: requirements must take effect once the tools resolve again, without a restart. A composition that keeps failing must not pay for a full resolution on every lookup.

The lookup goes through CatalogByProvider, a ConditionalWeakTable whose GetValue calls BuildCatalog the first time it meets a provider and keeps whatever comes back. BuildCatalog resolves every IAgentFunction inside a try, and its catch swallows any exception and substitutes an empty list. The loop then has nothing to walk, so an empty dictionary is returned, and the table stores it exactly as it would store a good one.

That is the defect: "the tools could not be resolved" and "no tool declares anything" end up as the same value. The comment on the table argues that no eviction is needed because the registrations are stable for the life of the process. That holds for the registrations, but not for the outcome of one attempt to construct them. A constructor that depends on something not yet ready can throw at the first lookup and work a moment later, and the table never asks again.

Take a tool named create-item that requires a provider the scope lacks, and let the first GetServices call throw. Under the present code the first lookup gets an empty dictionary, TryGetValue fails and RequirementsOf returns null, which means the tool is eligible. An hour later, with the container perfectly healthy, the same lookup finds the same empty dictionary and again returns null. With the new behaviour the first lookup still returns null, but a lookup made more than five seconds later builds the real catalog and returns the declaration, so the tool is refused where it should be.

The effect reaches well past one screen. The request preparer and the chat repository both call RemoveIneligible, and the message builder and the agent controller ask AllowsFunction, so a single unlucky lookup probably loosens all of them together. It is also silent, since the exception is swallowed and the answer looks like an ordinary "no requirements".

I want the failure to be distinguishable, so BuildCatalog returns null when resolution throws and a dictionary, possibly empty, when it succeeds. The empty case matters: a composition that registers no tools normally resolves to an empty sequence without an exception, and that is a valid final answer which should be kept. Only null means "try again".

The simplest alternative is to let BuildCatalog throw and catch in RequirementsOf, because GetValue stores nothing when its callback throws. That cures the permanence, but each lookup then resolves every function again for as long as the failure lasts. Eligibility is asked tool by tool, so a composition that can never build one of its functions would pay a full resolution and an exception per tool on every request. Today it pays once, and I don't want to turn a wrong answer into a slow one.

So the table holds a small CatalogSlot per provider instead of the catalog itself. The slot returns the catalog once it has one; otherwise it checks how long ago the last attempt failed and returns null if that is under CatalogRetryDelay, five seconds by default. If forty lookups arrive within a second of a failure, they cost no further resolutions, and the first one after the delay makes the next attempt. I measure with a Stopwatch rather than the wall clock, so a clock adjustment can't stretch or skip the wait. The slot keeps no reference to the provider, which leaves the weak table free to drop the entry when the provider is collected.

I keep the answer during a failure as it is now: the tool counts as eligible. Refusing everything while the catalog is missing would be a different policy, and the catch comment shows that passing everywhere is deliberate for compositions without usable tools. What changes is only how long that answer can last. The comments that promise one build per provider need to follow, since a failed build is now repeated.

Concurrency stays modest. Two threads can both find no catalog and both build one, which does no harm because each builds from the same registrations and either result will do. The fields are volatile, so a thread that sees the reference sees a finished dictionary. If one thread fails while another succeeds, the stored catalog still wins on the next lookup, because the slot looks at it before it looks at the failure time. I don't take a lock around the build, as that would run arbitrary tool constructors under it.

A test should use a provider that throws on its first resolution and succeeds afterwards. With CatalogRetryDelay set to zero, the first RequirementsOf returns null and the second returns the declared provider; with a long delay, the second still returns null and the provider has been asked only once. That is why the delay is an internal settable property, in the same spirit as RequirementsOverride. A further case should pin that a provider with no tools is resolved once and not retried even at zero delay. Tests that change the delay have to restore it, because it is static.

@@ -29,12 +29,19 @@
         internal static Func<string, IAgentToolRequirements> RequirementsOverride { get; set; }
 
         /// <summary>
-        /// One catalog per service provider: a process runs one production provider, and
-        /// the registrations behind the catalog are stable for its whole life. No eviction
-        /// is needed — the table drops an entry when its provider is collected.
-        /// </summary>
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IServiceProvider, IReadOnlyDictionary<string, IAgentToolRequirements>>
-            CatalogByProvider = new System.Runtime.CompilerServices.ConditionalWeakTable<IServiceProvider, IReadOnlyDictionary<string, IAgentToolRequirements>>();
+        /// One catalog slot per service provider: a process runs one production provider, and
+        /// the registrations behind the catalog are stable for its whole life, so a catalog
+        /// that was built is kept. A failed build is not kept. No eviction is needed — the
+        /// table drops an entry when its provider is collected.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IServiceProvider, CatalogSlot>
+            CatalogByProvider = new System.Runtime.CompilerServices.ConditionalWeakTable<IServiceProvider, CatalogSlot>();
+
+        /// <summary>
+        /// How long a failed catalog build is left alone before a lookup tries again. Settable
+        /// only so that tests need not wait.
+        /// </summary>
+        internal static TimeSpan CatalogRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Private so every instance goes through a For overload; the scope is fixed for the
@@ -207,6 +214,38 @@
         }
 
         /// <summary>
+        /// The catalog of one service provider. It holds no reference to the provider, so the
+        /// table can still drop the entry.
+        /// </summary>
+        private sealed class CatalogSlot
+        {
+            private volatile IReadOnlyDictionary<string, IAgentToolRequirements> _catalog;
+            private volatile System.Diagnostics.Stopwatch _sinceFailure;
+
+            /// <summary>The catalog, or null while the registrations cannot be resolved.</summary>
+            public IReadOnlyDictionary<string, IAgentToolRequirements> Get(IServiceProvider provider)
+            {
+                var catalog = _catalog;
+                if (catalog != null)
+                    return catalog;
+
+                // Lookups come tool by tool, so a lasting failure must not cost a full
+                // resolution each time.
+                var sinceFailure = _sinceFailure;
+                if (sinceFailure != null && sinceFailure.Elapsed < CatalogRetryDelay)
+                    return null;
+
+                // Concurrent callers may build twice; either result is equally good.
+                catalog = BuildCatalog(provider);
+                if (catalog != null)
+                    _catalog = catalog;
+                else
+                    _sinceFailure = System.Diagnostics.Stopwatch.StartNew();
+                return catalog;
+            }
+        }
+
+        /// <summary>
         /// A tool's declared needs as carried through one resolution: the same
         /// provider/capability semantics as the definition's, with no behavior of its
         /// own.
@@ -228,6 +267,8 @@
         /// <summary>
         /// The declared requirements of the registered tools, by function name. A tool
         /// without a declaration is left out; an unlisted tool is served everywhere.
+        /// Null when the registrations could not be resolved, which says nothing about
+        /// what the tools declare; an empty catalog is a real answer.
         /// </summary>
         private static IReadOnlyDictionary<string, IAgentToolRequirements> BuildCatalog(IServiceProvider provider)
         {
@@ -236,15 +277,16 @@
             List<IAgentFunction> functions;
             try
             {
-                // Resolving every function builds every registration, so this runs once per
-                // provider and the result is cached by CatalogByProvider.
+                // Resolving every function builds every registration, so a successful result
+                // is kept by the provider's CatalogSlot.
                 functions = provider.GetServices<IAgentFunction>().ToList();
             }
             catch (Exception)
             {
-                // Not every composition registers the tools; advice then passes
-                // everywhere exactly as it did without the predicate.
-                functions = new List<IAgentFunction>();
+                // Not every composition can resolve the tools; advice then passes
+                // everywhere exactly as it did without the predicate, until a later
+                // attempt succeeds.
+                return null;
             }
             foreach (var function in functions)
             {
@@ -276,9 +318,14 @@
             if (provider == null)
                 return null;
 
+            var catalog = CatalogByProvider.GetValue(provider, _ => new CatalogSlot()).Get(provider);
+            // The tools do not resolve at the moment, so the tool is treated as eligible for now.
+            if (catalog == null)
+                return null;
+
             // The name is trimmed to match how catalog keys are stored; callers pass non-blank
             // names, since the public entry points screen them.
-            if (!CatalogByProvider.GetValue(provider, BuildCatalog).TryGetValue(functionName.Trim(), out var declared))
+            if (!catalog.TryGetValue(functionName.Trim(), out var declared))
                 return null;
             return declared;
         }
